The tutorial buy path spawns its dog at whatever place index the caller hands in, which today is the current tutorial step cast to an int. Nothing checks that the index is within the place list or that the place is free. An out-of-range step makes the buy throw. A place that already holds a dog, for example one restored from the save, gets a second dog stacked on it. The tutorial buy should only ever put the dog on a free place, and spawn nothing when the board is full.

TutorialDoge1MoveIn indexes straight into TransformsDogePlaces with the placeIdx it receives. It instantiates the prefab under that transform and tweens it to Doge_LocPos. The only note about the index is the comment admitting it is used "directly, without checking whether that place is empty". The buy button's handler calls it with the player's current tutorial step cast to int. So the place is whatever step number the save says, not a place that was checked for room. The other spawn paths (CloneDoge, CloneDogeNoBox, TutorialCloneDoge, CloneDoge1MoveIn) all start from EmptyDogePlaces and return early when its Count is zero. The tutorial move-in is the one path that can land on an occupied slot.

There are two ways this fails. If placeIdx is at or past TransformsDogePlaces.Count, the indexer throws before anything is created, so the buy does nothing visible and the tutorial steps are never finished. If the index is in range but the place already has a dog, a second dog is parented under the same place at the same local position. It is set as first sibling and its collider is toggled by the index alone. The player ends up with two overlapping dogs in one slot, and later empty-place checks are probably confused by it.

Here is a concrete case. Say the save restores dogs into places 0 and 1 and the step value is 1. The current lines instantiate under place 1, stacking on the restored dog. With the fix, 1 is rejected because place 1 is not in EmptyDogePlaces. The index becomes that of the first empty place, say 2. The dog lands there, and when the tween completes its collider is disabled because 2 is not PLACE_IDX_0. The second case: a step value equal to the place count now throws an out-of-range exception. With the fix it falls back to the first empty place.

I considered making the tutorial path reuse GetRandomNum over EmptyDogePlaces the way CloneDoge1MoveIn does. That throws away the caller's intent, though. The tutorial wants the dog in a specific place when it can have it, because the collider and the fuse finger depend on that. So I keep the requested index whenever it is valid and free, and only fall back otherwise. For the fallback I use the first empty place, which matches what TutorialCloneDoge already does with Transforms[0].

The check goes into a small private helper next to GetRandomNum. It returns -1 when EmptyDogePlaces is empty. If the index is in range and EmptyDogePlaces contains TransformsDogePlaces[placeIdx], it returns the index unchanged. Otherwise it returns TransformsDogePlaces.IndexOf of the first empty transform. Both lists are indexed and expose Count, so they are probably List or IList types and Contains and IndexOf are available. If IndexOf ever finds nothing it yields -1, and the caller treats that the same as a full board.

In TutorialDoge1MoveIn I reassign the parameter to the resolved index and return when it is negative, before looking up the transform. The OnComplete lambda captures placeIdx, and the parameter is never changed after the reassignment. So the collider test placeIdx == PLACE_IDX_0 now judges the place the dog really landed in, not the requested one. I reword the comment above the tween to say so, and replace the "uses the given place index directly" comment, which would otherwise be false.

The full-board case now returns silently, exactly as CloneDoge1MoveIn already does. In that case the buy steps are not marked finished. That matches the other move-in path and seems better than stacking a dog. Whether the buy handler has already charged the player before calling in still has to be checked there, but that is outside this class. A caller passing a valid, free index sees no difference at all: same place, same tween, same tutorial calls.

A test should pin four cases. A free in-range index lands exactly there. An occupied index moves to the first empty place. An index equal to the place count no longer throws. A full board creates no object and does not finish any tutorial step.

@@ -247,6 +247,25 @@
         return randomIdx;
     }
 
+    /// <summary>
+    /// Keeps placeIdx when it names an existing place that is still empty. Otherwise it falls back
+    /// to the first empty place, and returns -1 when every place is occupied.
+    /// </summary>
+    private int GetEmptyPlaceIdx(int placeIdx) {
+        var placeSystem = SingletonMono<PlaceSystem>.Instance;
+        var TransformsDogePlaces = placeSystem.TransformsDogePlaces;
+        var EmptyDogePlaces = placeSystem.EmptyDogePlaces;
+        if (EmptyDogePlaces.Count <= 0) return -1;
+
+        //指定位置可用
+        if (placeIdx >= 0 && placeIdx < TransformsDogePlaces.Count
+            && EmptyDogePlaces.Contains(TransformsDogePlaces[placeIdx]))
+            return placeIdx;
+
+        //改用第一個空位
+        return TransformsDogePlaces.IndexOf(EmptyDogePlaces[0]);
+    }
+
     private DogePlaceState Lv1NoBoxState(){
         return new DogePlaceState() {
             IsBoxing = false,
@@ -280,13 +299,17 @@
     }
 
     public void TutorialDoge1MoveIn(Vector3 startPos, int placeIdx) {
-        // Uses the given place index directly, without checking whether that place is empty.
+        // A place index that is out of range or already holds a dog is replaced by the first empty
+        // place; nothing spawns when every place is occupied.
+        placeIdx = GetEmptyPlaceIdx(placeIdx);
+        if (placeIdx < 0) return;
         var TransformDogePlace = SingletonMono<PlaceSystem>.Instance.TransformsDogePlaces[placeIdx];
         
         //create object and resize
         Doge newDoge = Instantiate(PrefabDoge, TransformDogePlace).GetComponent<Doge>();
         newDoge.transform.position = startPos;
-        // When the 0.25 second tween ends, the dog stays clickable only if it landed in place 0.
+        // When the 0.25 second tween ends, the dog stays clickable only if the place it actually
+        // landed in is place 0, which can differ from the requested index after the fallback.
         // Both buy steps are then marked done, and finger hints point at this dog for fusing and
         // at the buy button.
         newDoge.transform.DOLocalMove(Doge_LocPos, .25f).OnComplete(()=>{
